Exporting the SQL script or the Photoshop swatch files destroys the previous export before the new one is known to be good. The existing g2.sql, .aco or .act file is emptied first and then filled, so an entry that fails halfway leaves a truncated file under the real name, still held open. A failing static theme also leaves theme loading in its no-compile mode for the rest of the session. An export that fails should leave the earlier file as it was and the editor in its normal state. The exported contents must stay the same, and errors must still reach the caller.

Three routines produce export files here: SaveACT, SaveACO and ExportSql. All of them open the final path directly. The first two use a FileStream with FileMode.Create, and ExportSql uses a StreamWriter built from the path, which also truncates. From that moment the previous export is gone, although not a single new entry has been written yet.

What follows the open is the part that can fail. SaveACO calls SaveACO and SaveACOText on every entry, SaveACT calls Write on 256 slots, and the SQL export loads one object after another from G2CoreDB by Guid and asks each to write itself. The SQL case is the most exposed, because the loading is interleaved with the writing. A single bad entry late in the database is only met once most of the script is already out.

The second half of the problem is cleanup. The Close calls stand at the end of each method with no finally around them, so an exception skips them. The stream then stays open until it is finalized. A FileStream opened this way shares only reading, so a second attempt in the same session can fail on the file that the first attempt still holds, which hides the real cause from whoever retries.

The theme section has the same shape with a different resource. StaticTheme.NoCompile is set to true, the loop runs, and it is set back to false afterwards. If one theme fails to load or to write, the flag stays true. It is static, so every later theme load in the process probably behaves as if an export were still running. ExportSql is started from the client window, so the user can go on working in exactly that state.

Take a concrete run. Suppose g2.sql exists from last week and the third theme throws in ToSql. Today the old script is emptied, the altitude, registry, terrain, pattern and transition sections may be partly on disk, whatever sat in the StreamWriter buffer is lost, and NoCompile is true. With the new lines the text goes to g2.sql.tmp, the exception passes through the finally that lowers the flag, the temporary file is deleted, and last week's g2.sql is untouched. The same exception still comes out of ExportSql.

A half-written script is worse than none, because each section starts with DELETE statements. Someone who runs a script cut off after the delete of G2StaticTheme empties that table and gets only some of its rows back. Nothing in the file says that it is incomplete, apart from the missing end comments. That is why I want the real name to refer only to finished output.

The way I choose is one private helper, ReplaceFile, that takes the target path and an Action<Stream>. It opens a sibling file with .tmp appended, hands the stream to the writer, closes it, and only then puts it in place of the target. Keeping the temporary file in the same directory means the final step is a rename on one volume rather than a copy. The helper owns the stream, so closing it is settled in one place for all three exports.

A smaller option is to wrap the existing code in using blocks. That would release the handle, but the old export would still be truncated at the open, so it solves only the lesser half. Another option is to build everything in a MemoryStream and write it at the end. That protects against a failing entry, but a disk that fills up during the final write would still leave a broken file, and the whole script would have to sit in memory. The temporary file covers both cases for very little more code.

The final step needs two forms. File.Replace requires that the target already exists, so the first export into an empty directory uses File.Move. After either one the temporary name is gone, and the check in the finally does nothing. If the writer throws, or if the replacement itself fails because another program holds the target, the finally deletes the leftover and the exception continues. A stale .tmp from a killed process is harmless, since FileMode.Create overwrites it on the next export.

One difference deserves stating. Today a target locked by another program makes the export fail at the start; now the content is generated first and the failure comes at the replacement. It is still an exception to the caller, and the locked file is still left alone. A program that holds the target open while allowing writes but not deletion could block the replacement where a plain overwrite would succeed. I accept that, because such a reader would otherwise watch the file change underneath it.

The bytes have to stay identical. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the script does not gain a prefix. The writers no longer close their stream, so each must flush before it returns, otherwise the tail of the output would be lost when the helper closes the file. For SaveACT I turn the do loop into a for loop from 0 through 0xFF, which visits the same 256 indices in the same order. With a list of 200 items the old lines throw at index 200 over an already emptied .act file; the new ones throw at the same index and keep the earlier file.

For SaveACO and ExportSql I move the bodies into WriteACO and WriteSql, each taking a Stream, instead of nesting them in a delegate. The long run of section code then keeps its indentation, and the public ExportSql keeps its signature. The count conversion goes along into WriteACO, so 65536 entries still raise an OverflowException, only now after the temporary file has been opened, and that file is cleaned up. For 300 entries the count bytes are still 0x01 and 0x2C. In WriteSql the first three loads also happen after the temporary file is open, which matters to nobody because the target is not involved yet.

The guarantee is per file. SaveACOs is also run from the terrain and altitude editing side, and it writes several swatches in turn. If one of the later ones fails, the earlier ones are already new while the rest are old, but every file is whole. Swapping the entire set at once would need a second pass over all the names, and since each swatch file can be loaded on its own, I do not think that is worth it. The comments that speak of FileMode.Create overwriting and of the writer being closed at the end have to change too, since they stop being true.

Tests should pin the outcomes and not the mechanism. An export over an existing file should give the same bytes as an export into an empty directory, and no .tmp file should remain after either. With a theme entry that cannot be loaded, ExportSql should throw, the earlier g2.sql should be byte for byte unchanged, StaticTheme.NoCompile should be false, and a second export after the entry is repaired should succeed in the same process. For the swatches, a .act file should keep the length that it has today, and the .aco header should still start with 0x00, 0x01 and the big-endian count.

@@ -357,6 +357,38 @@
             return false;
         }
 
+        #region ReplaceFile
+        /// <summary>
+        /// Runs the writer against a temporary file next to the target, and puts that file in the
+        /// target's place only once the writer has finished. If anything throws, the temporary
+        /// file is deleted and an existing target stays as it was.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<Stream> write)
+        {
+            string temp = path + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create))
+                {
+                    write(fs);
+                }
+
+                // File.Replace needs an existing target, so a first export is moved instead.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // Already gone after a successful export.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+        #endregion
+
         #region SaveACO's
         /// <summary>
         /// Writes five .aco swatch files and two 256-entry .act tables from the terrain and
@@ -463,25 +495,21 @@
 
         /// <summary>
         /// Writes exactly 256 entries, at indices 0 through 0xFF, so the list must hold at least
-        /// 256 items. FileMode.Create overwrites any existing file.
+        /// 256 items. An existing file is replaced only after all 256 have been written.
         /// </summary>
         private static void SaveACT(List<RGB> list, string name)
         {
             string path = Manager.GetDirectoryPath(ManagerGroup.Photoshop, name + ".act");
 
-            FileStream fs = new FileStream(path, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
-
-            int count = 0;
-
-            do
-            {
-                list[count].Write(bw);
-                count++;
-            } while (count <= 0xFF);
-
-            bw.Close();
-            fs.Close();
+            ReplaceFile(path, delegate(Stream stream)
+            {
+                BinaryWriter bw = new BinaryWriter(stream);
+
+                for (int i = 0; i <= 0xFF; i++)
+                    list[i].Write(bw);
+
+                bw.Flush();
+            });
         }
 
         /// <summary>
@@ -491,12 +519,22 @@
         /// </summary>
         private static void SaveACO(string name, List<RGBText> list, RGBType t)
         {
+            string path = Manager.GetDirectoryPath(ManagerGroup.Photoshop, name + ".aco");
+
+            ReplaceFile(path, delegate(Stream stream)
+            {
+                WriteACO(stream, list, t);
+            });
+        }
+
+        /// <summary>
+        /// Writes both blocks to the stream, which the caller closes.
+        /// </summary>
+        private static void WriteACO(Stream stream, List<RGBText> list, RGBType t)
+        {
             UInt16 count = Convert.ToUInt16(list.Count);
 
-            string path = Manager.GetDirectoryPath(ManagerGroup.Photoshop, name + ".aco");
-
-            FileStream fs = new FileStream(path, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
+            BinaryWriter bw = new BinaryWriter(stream);
 
             #region Color + Text
 
@@ -541,8 +579,7 @@
             }
 
             #endregion
-            bw.Close();
-            fs.Close();
+            bw.Flush();
         }
 
         #endregion
@@ -611,9 +648,17 @@
         /// <summary>
         /// Writes g2.sql to the Root directory from G2CoreDB. Each section first deletes its
         /// tables, then writes the parent rows, with each child row tagged by its parent's Guid or
-        /// ID.
+        /// ID. An existing g2.sql is replaced only after every section has been written.
         /// </summary>
         public static void ExportSql()
+        {
+            ReplaceFile(Manager.GetDirectoryPath(ManagerGroup.Root, "g2.sql"), WriteSql);
+        }
+
+        /// <summary>
+        /// Writes every section of the script to the stream, which the caller closes.
+        /// </summary>
+        private static void WriteSql(Stream stream)
         {
 
             Terrains t = Terrains.Load(Manager.G2CoreDB);
@@ -621,7 +666,7 @@
             Registry r = Registry.Load(Manager.G2CoreDB);
 
 
-            StreamWriter sw = new StreamWriter(Manager.GetDirectoryPath(ManagerGroup.Root, "g2.sql"));
+            StreamWriter sw = new StreamWriter(stream);
 
             sw.WriteLine("USE [Genesis];");
             sw.WriteLine();
@@ -743,22 +788,28 @@
             sw.WriteLine("DELETE FROM [G2StaticSetMap];");
 
             // Themes are loaded with this static flag raised, and it is lowered again once the
-            // loop ends.
+            // loop ends, even when a theme fails.
             StaticTheme.NoCompile = true;
 
-            foreach (GuidEntry entry in Manager.G2CoreDB["Statics"]["Themes"].Entries)
-            {
-                StaticTheme theme = XmlGenesis.Load<StaticTheme>(Manager.G2CoreDB, entry.Guid.ToGuid());
-                theme.ToSql(sw);
-                sw.WriteLine();
-
-                foreach (StaticSetMap map in theme.StaticMap)
-                {
-                    map.ToSql(theme.Guid, sw);
-                }
-            }
-
-            StaticTheme.NoCompile = false;
+            try
+            {
+                foreach (GuidEntry entry in Manager.G2CoreDB["Statics"]["Themes"].Entries)
+                {
+                    StaticTheme theme = XmlGenesis.Load<StaticTheme>(Manager.G2CoreDB, entry.Guid.ToGuid());
+                    theme.ToSql(sw);
+                    sw.WriteLine();
+
+                    foreach (StaticSetMap map in theme.StaticMap)
+                    {
+                        map.ToSql(theme.Guid, sw);
+                    }
+                }
+            }
+            finally
+            {
+                StaticTheme.NoCompile = false;
+            }
+
             sw.WriteLine("--End Static Theme");
             sw.WriteLine();
             
@@ -795,8 +846,8 @@
             }
             sw.WriteLine("--End Static Sets");
 
-            // The writer is only closed here, after every section has been written.
-            sw.Close();
+            // The stream belongs to the caller, so the writer is flushed but not closed.
+            sw.Flush();
         }
 
         /// <summary>
